The InMobi manager only works with values typed straight into its code. The app ID string is repeated in five calls, the targeting age is always "17", every banner sits at the bottom centre, and every banner gets the same number, 30, as its last argument. To use a real app ID, drop or change the age, or move the banner, someone has to edit several lines in matching ways. These values should be settable per scene from the component itself. The defaults must stay exactly what the code does today, so existing scenes and scene setup code behave the same.

Right now the manager hard-codes everything it passes to the SDK. InitializeInmobi builds a string dictionary with a literal "age" of "17" and calls InMobiAndroid.init with the literal "YOUR_INMOBI_APP_ID". ShowBanner has three switch cases. Each one calls InMobiAndroid.createBanner with InMobiAdPosition.BOTTOM_CENTER, the same app ID literal, a size and the number 30. ShowInterstitial calls InMobiAndroid.loadInterstitial with the same literal again. The app ID shows up five times, so changing it means five matching edits. If one is missed, init and the requests use different IDs and nothing warns about it.

What is missing is a small set of settings on the component that the inspector can change. I want four of them. The first is the app ID, used by init, by all three banner sizes and by interstitial loading. The second is the targeting age. The third is the banner position. The fourth is the last integer given to createBanner, which is probably the banner refresh interval in seconds. I will name that field for that meaning, but I will keep its default at 30 so nothing depends on the guess. All four become public fields, next to the existing AdNetworkSelectManager field, which is already set that way. The scene setup code creates the component with Add<MyInmobiManager> and then assigns only AdNetworkSelectManager. So the field initialisers have to hold today's values: "YOUR_INMOBI_APP_ID", 17, InMobiAdPosition.BOTTOM_CENTER and 30. A component made that way must make exactly the same SDK calls as now.

I could instead add parameters to ShowBanner or ShowInterstitial, or add an overload that takes a position. That would spread the settings across every caller, and the selector manager is the one that calls these methods. It already has its own idea of which network to try and should not have to know InMobi's app ID or banner placement. Inspector fields keep the InMobi details inside the InMobi manager, which fits how the component is already wired: AdNetworkSelectManager is a public GameObject set from outside. Changing ShowBanner's signature would also break the existing callers for no gain.

The targeting age needs one decision beyond copying the number. An app may not want to send an age at all, and today that cannot be done without editing code. I will make the age an int. A value of zero or less means the "age" key is left out of the dictionary, and init then gets an empty map. A positive value is turned into text with ToString, as the existing comment says, because the map holds only strings. Using an int rather than a string field keeps the inspector from taking non-numeric text. It also avoids treating a blank string as a special value.

ShowBanner keeps its switch and its three cases. Each case now passes bannerPosition, appId and bannerRefreshInterval in place of the literals, and the sizes stay IM_BANNER, IAB_BANNER and IAB_LEADERBOARD. I considered merging the switch into one createBanner call after picking a size. But the comment above it says that a size without a case creates nothing and does not call the fallback. A merged version would need an early return to keep that promise. Keeping the three calls leaves that comment true as written, and the change stays focused on the settings.

ShowInterstitial still clears disableInterstitial before loading. Only the argument to loadInterstitial changes, from the literal to appId. The guarded callback logic in onInterstitialLoadedEvent and onInterstitialFailedEvent is untouched, so the one-fallback-per-request behaviour stays the same.

Two examples show the effect. With defaults, a scene calling ShowBanner(MyBannerSizeEnum.Banner_728x90) today calls createBanner(BOTTOM_CENTER, "YOUR_INMOBI_APP_ID", IAB_LEADERBOARD, 30). Afterwards the call is the same, because the fields hold those values. Init today gets a dictionary with "age" → "17". With the default targetingAge of 17 it gets "age" → "17" again. If the inspector sets targetingAge to 0 and appId to a real ID, init receives an empty dictionary and that ID, and every later banner and interstitial request uses the same ID without any code edit.

There are edge cases. InitializeInmobi runs from Start, so a change to the fields at run time after Start does not re-initialise the SDK. It only affects later createBanner and loadInterstitial calls. That is acceptable for inspector settings, and callers can still call InitializeInmobi again, since it stays public. A negative refresh value is passed through as it is. I will not guess how the SDK treats it. Since an empty app ID is not a default, the manager will not validate it.

The file header says that ShowBanner places the banner at the bottom centre, and that becomes false once the position is configurable. I will rewrite that sentence to say the banner goes to the configured position, and mention the new settings and their defaults. The comment inside InitializeInmobi about string values also needs the note about ages of zero or less. Each new field gets a summary comment in the same style as disableInterstitial's.

A test should check that a freshly added component holds the default values, and that InitializeInmobi builds a map with exactly "age" → "17" by default and no entries when targetingAge is 0. It should also check that each of the three banner sizes passes the configured position, ID and interval. An unknown size should still create nothing and call no fallback.

@@ -1,8 +1,10 @@
 /*
  * Manages one Android ad SDK for banners and interstitials, and hands failed requests to a sibling
  * network selector. Awake subscribes handlers to the SDK's static events, and Start runs
- * InitializeInmobi, so handlers are in place before the first request. ShowBanner maps a size enum
- * to an SDK size and places the banner at the bottom centre. ShowInterstitial clears
+ * InitializeInmobi, so handlers are in place before the first request. The app ID, targeting age,
+ * banner position and banner refresh interval are inspector fields; their defaults are the
+ * placeholder app ID, an age of 17, the bottom centre and 30. ShowBanner maps a size enum to an SDK
+ * size and places the banner at the configured position. ShowInterstitial clears
  * disableInterstitial and requests a load. Whichever of the loaded or failed callbacks arrives
  * first either shows the ad or asks MyAdNetworkSelectManager to try another network, and then sets
  * the flag so later callbacks for that request do nothing.
@@ -13,6 +15,26 @@
 public class MyInmobiManager : MonoBehaviour {
 
 	public GameObject AdNetworkSelectManager;
+	
+	/// <summary>
+	/// App ID used to initialise the SDK and for every banner and interstitial request.
+	/// </summary>
+	public string appId = "YOUR_INMOBI_APP_ID";
+	
+	/// <summary>
+	/// Age sent in the targeting map at initialisation; zero or less sends no age.
+	/// </summary>
+	public int targetingAge = 17;
+	
+	/// <summary>
+	/// Where banners are placed on screen.
+	/// </summary>
+	public InMobiAdPosition bannerPosition = InMobiAdPosition.BOTTOM_CENTER;
+	
+	/// <summary>
+	/// Refresh interval passed with every banner request.
+	/// </summary>
+	public int bannerRefreshInterval = 30;
 	
 	/// <summary>
 	/// False only while an interstitial request started by ShowInterstitial is still unanswered;
@@ -44,10 +66,13 @@
 
 	public void InitializeInmobi() {
 		Dictionary<string, string> dic = new Dictionary<string, string>();
-		// The targeting map holds string values only, so the age goes in as text.
-		dic.Add("age", "17");
+		// The targeting map holds string values only, so the age goes in as text; an age of zero
+		// or less leaves the key out and sends an empty map.
+		if(targetingAge > 0) {
+			dic.Add("age", targetingAge.ToString());
+		}
 		
-		InMobiAndroid.init("YOUR_INMOBI_APP_ID", dic);
+		InMobiAndroid.init(appId, dic);
 	}
 	
 	public void ShowBanner(MyBannerSizeEnum selectedBannerSize) {
@@ -55,13 +80,13 @@
 		// selector.
 		switch(selectedBannerSize) {
 			case MyBannerSizeEnum.Banner_320x50:
-				InMobiAndroid.createBanner(InMobiAdPosition.BOTTOM_CENTER, "YOUR_INMOBI_APP_ID", InMobiAdSize.IM_BANNER, 30);
+				InMobiAndroid.createBanner(bannerPosition, appId, InMobiAdSize.IM_BANNER, bannerRefreshInterval);
 				break;
 			case MyBannerSizeEnum.Banner_468x60:
-				InMobiAndroid.createBanner(InMobiAdPosition.BOTTOM_CENTER, "YOUR_INMOBI_APP_ID", InMobiAdSize.IAB_BANNER, 30);
+				InMobiAndroid.createBanner(bannerPosition, appId, InMobiAdSize.IAB_BANNER, bannerRefreshInterval);
 				break;
 			case MyBannerSizeEnum.Banner_728x90:
-				InMobiAndroid.createBanner(InMobiAdPosition.BOTTOM_CENTER, "YOUR_INMOBI_APP_ID", InMobiAdSize.IAB_LEADERBOARD, 30);
+				InMobiAndroid.createBanner(bannerPosition, appId, InMobiAdSize.IAB_LEADERBOARD, bannerRefreshInterval);
 				break;
 		}
 	}
@@ -70,7 +95,7 @@
 		// Clear the flag before loading so the coming load or fail callback is acted on, even if
 		// an earlier request already set it.
 		disableInterstitial = false;
-		InMobiAndroid.loadInterstitial("YOUR_INMOBI_APP_ID");
+		InMobiAndroid.loadInterstitial(appId);
 	}
 
 	public void DestroyBanner() {
